Robot heroes choose a target again on every frame of a match, so they switch the instant another choice looks better and feel inhuman to fight. Designers need a way, per fighter, to slow this down: a wait between choices, with an optional random part so that robots do not all choose together. A robot that is hit should still respond soon, with that delay adjustable. When an NPC call has locked a robot onto the player, the lock should last until its next choice. Fighters left unconfigured, player auto-aim and bosses must behave as they do today.

The class summary says that every frame the local player's fighter auto-aims and robot heroes pick a target. Update does just that: once the match is in a fighting state and the fighter is not a boss, a fighter whose controlType is Robot goes straight into AutoSelectTarget_Robot, with no condition in between. The only tuning value next to this is autoSelectTargetDistance, which is about range. Nothing lets a designer say how often a robot reconsiders, so every robot has the reaction time of one frame.

The pace belongs in this class and not in the override. HeroTargetController overrides AutoSelectTarget_Robot and decides who the target is; Update here decides when the question is asked. A timer inside the override would mix the two. It would also be risky for bosses: BossTargetController calls AutoSelectTarget_Robot on its own, and a boss that has just been hit must not be told to wait. If the gate sits only in the robot branch of Update, direct calls to the method run as they do now.

I want three public floats, since autoSelectTargetDistance is already a plain public field that can be set per fighter. robotSelectInterval is the wait in seconds and starts at 0, meaning every frame. robotSelectSpread is the upper end of a random addition to each wait, also 0 at the start. robotHitReactionTime starts at 0.2 and says how soon a hit robot chooses again. A Time.time stamp holds the next choice, in the same style as t_calledByNPCTimer. A coroutine or InvokeRepeating would also give a pace, but either would run beside Update and have to repeat its test for a match in progress.

Take an interval of 1.5, a spread of 0.5 and a choice made at time 10.0. Today the robot chooses again on the next frame, and at 60 frames per second it chooses about 90 times before 11.5. With the gate, the next choice falls due somewhere between 11.5 and 12.0, and the frames before that leave the target alone. With the interval at 0 the gate always opens, so an unconfigured robot chooses on each of those frames exactly as now.

A plain interval has an obvious weakness: a robot hit just after choosing would ignore its attacker for the whole wait. RefreshWhoAttackMe is where a hit is reported, so it is the natural place to bring the next choice forward. In the example, a hit at 10.4 moves the next choice to 10.6. I take the smaller of the planned time and the reaction time, so a hit can never postpone a choice: a second hit at 10.5 leaves it at 10.6. Under steady fire the robot therefore reconsiders roughly every 0.2 seconds, which is still far from every frame.

The hit handling goes ahead of the network branch, so it applies offline and online alike. The damage record itself keeps its path: the owning copy sends the RPC, and offline it is recorded locally. On other clients the record arrives through that RPC, and I do not hasten the choice there. A copy of a robot that chooses for itself on such a client would keep its ordinary pace; which copies count as robots online probably depends on how controlType is assigned, and that should be checked.

The NPC call needs a little care. When the call comes due, Update sets LockingTarget to the local player's character, and later in the same Update the robot branch may pick someone else. For a paced robot that would waste the call whenever a choice happens to be due. Starting a fresh wait right after the lock keeps it until the next choice, and a hit can still shorten that. The call is conditioned on b_IamAI and the choice on controlType, so the two probably overlap only for some fighters; for the rest the extra wait has no effect.

Defaults have to be strict. The random draw comes from a generator that the whole game shares, so I draw only when the interval is above 0; otherwise merely having the option would shift other random results. Start needs nothing, because the stamp begins at 0 and the first fighting frame is therefore due. Robots starting together still make their first choice together, and the spread separates them from the second choice on.

One consequence has to be accepted: between choices a robot holds its target even if that target dies or leaves range, unless other code clears it. That is part of having a reaction time, but whether the hero override also does work that must run every frame still has to be checked before large intervals are used. The class summary must change as well, since it says that robot heroes pick every frame, and the summary of RefreshWhoAttackMe should mention the earlier choice.

A test should count calls to an overridden AutoSelectTarget_Robot. With the interval at 0 it expects one call per fighting frame; with 1.5 and no spread, a call at the first frame and none until 1.5 seconds later. A hit must bring the call forward to the reaction time, and a hit when the choice is already closer must not delay it. A due NPC call on a paced robot must leave the player locked after that Update. The local player's auto-aim must still run every frame whatever the interval is.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Targeting of a BaseRootManager fighter: what a robot may do (whatICan), its patrol place, the
 /// damage each attacker has dealt, and the target choice. Every frame the local player's fighter
-/// auto-aims (AutoSelectTarget_Player) and robot heroes pick a target (AutoSelectTarget_Robot); a
-/// boss picks its target when it is hit or its target dies (BossTargetController,
+/// auto-aims (AutoSelectTarget_Player). Robot heroes pick a target (AutoSelectTarget_Robot) every
+/// frame too, or at the pace of robotSelectInterval when that is set. A boss picks its target when
+/// it is hit or its target dies (BossTargetController,
 /// BossStatusController). The virtuals are filled by HeroTargetController and BossTargetController.
 /// </summary>
 public class BaseTargetController : BaseController {
@@ -18,6 +19,24 @@
 	/// Auto-aim range; a locked target is dropped beyond 10 more.
 	/// </summary>
 	public float autoSelectTargetDistance = 30f;
+	/// <summary>
+	/// Seconds a robot hero waits between two target choices; 0 chooses every frame.
+	/// </summary>
+	public float robotSelectInterval = 0f;
+	/// <summary>
+	/// Upper end of the random seconds added to each wait, so that robots do not all choose in the
+	/// same frame. Unused while robotSelectInterval is 0.
+	/// </summary>
+	public float robotSelectSpread = 0f;
+	/// <summary>
+	/// Seconds after a hit at which a waiting robot hero chooses again, if its next choice is not
+	/// due sooner. Unused while robotSelectInterval is 0.
+	/// </summary>
+	public float robotHitReactionTime = 0.2f;
+	/// <summary>
+	/// Time from which a robot hero with a robotSelectInterval may choose again.
+	/// </summary>
+	float t_nextRobotSelect;
 	/// <summary>
 	/// Time at which a call from another NPC makes this one lock onto the local player; 0 when none
 	/// is pending.
@@ -36,6 +55,8 @@
 			t_calledByNPCTimer = 0;
 			if (whatICan.b_ICanSee && !baseRootManager.b_IamAI && GamePlaySingleton.m_baseRootManager) {
 				baseRootManager.LockingTarget = GamePlaySingleton.m_baseRootManager.m_CharacterMain;
+				// A robot that waits between choices keeps this lock until its next one.
+				StartRobotSelectWait ();
 			}
 		}
 		// As in BaseStatusController, no target is chosen before the match, during the countdown
@@ -43,7 +64,9 @@
 		bool fighting = PUNSingleton.multipleGameStatus != FightingGameStatus.Finished && PUNSingleton.multipleGameStatus != FightingGameStatus.NONE && PUNSingleton.multipleGameStatus != FightingGameStatus.CountDown;
 		if (fighting && baseRootManager.playerSpecies != Species.Boss) {
 			if (baseRootManager.controlType == ControlType.Robot) {
-				AutoSelectTarget_Robot ();
+				if (TakeRobotSelectTurn ()) {
+					AutoSelectTarget_Robot ();
+				}
 			} else if (baseRootManager == GamePlaySingleton.m_baseRootManager) {
 				AutoSelectTarget_Player ();
 			}
@@ -54,9 +77,10 @@
 	/// <summary>
 	/// Records a hit by the owner id. Online the copy that owns this fighter sends it to every
 	/// client (BaseNetworkListener.SyncWhoAttackMe), so each copy records it once; offline it is
-	/// recorded here.
+	/// recorded here. The hit also brings the next choice of a waiting robot hero forward.
 	/// </summary>
 	public void RefreshWhoAttackMe (int ownerId, int damage) {
+		HastenRobotSelect ();
 		if (GamePlaySingleton.b_ConnectNetwork) {
 			if (baseRootManager.networkListener.photonView.isMine) {
 				baseRootManager.networkListener.photonView.RPC ("SyncWhoAttackMe", PhotonTargets.All, ownerId, damage);
@@ -81,6 +105,33 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Whether a robot hero may choose a target in this frame; if so, the next wait starts.
+	/// </summary>
+	bool TakeRobotSelectTurn () {
+		if (robotSelectInterval > 0f && Time.time < t_nextRobotSelect) {
+			return false;
+		}
+		StartRobotSelectWait ();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the next choice one full wait from now; does nothing while robotSelectInterval is 0.
+	/// </summary>
+	void StartRobotSelectWait () {
+		if (robotSelectInterval > 0f) {
+			t_nextRobotSelect = Time.time + robotSelectInterval + Random.Range (0f, robotSelectSpread);
+		}
+	}
+
+	/// <summary>
+	/// Moves the next choice to robotHitReactionTime from now, never to a later time than planned.
+	/// </summary>
+	void HastenRobotSelect () {
+		t_nextRobotSelect = Mathf.Min (t_nextRobotSelect, Time.time + robotHitReactionTime);
+	}
+
 	public virtual void AutoSelectTarget_Robot () {}
 	public virtual void AutoSelectTarget_Player () {}
 	public virtual void CheckWhoAttackMeLocally (int ownerId, int damage) {}
